When a run keeps its existing supports, the hangers added to close an oversize gap are each pushed as far as the span allows, and whatever is left falls into the last gap. With a span of 2 and supports at 0.6 and 5.0, the new ones land at 2.6 and 4.6, so the spacing is 2.0, 2.0 and 0.4. That looks careless and puts the new hangers at the full limit. Let callers ask for evenly spread infill that still respects joints, obstructions and the maximum spacing. Callers that do not ask must get today's stations.

The unevenness comes from how Supplement closes a gap. It starts at the earlier station, clips the allowed intervals to what lies within one span, takes the highest point with `window.Max(v => v.High)`, and repeats until the remainder is no more than the span plus 1e-5. Each step only looks forward from the last station, so nothing ever considers how the whole gap will end up divided.

With a span of 2, existing supports at 0.6 and 5.0 and no joint between them, the loop adds 2.6, sees 2.4 remaining, adds 4.6, and stops. The spacing is 2.0, 2.0, 0.4. It is a legal result, and the comment above the loop gives this very case. But two of the three gaps sit at the maximum while the third is nearly wasted.

Besides looking odd, a gap at exactly the span leaves no tolerance. A hanger that later has to shift a little during placement cannot do so without taking one of its neighbours over the limit. Placed supports are checked again through `CoverageError`, so hangers planned with some slack probably survive small avoidance moves more often. I treat that as a likely benefit, not something these lines prove.

I want this as a choice, not a new default. `Build(segments, retained)` is already called with two arguments, and those callers should keep the stations they get now. An optional third parameter, `evenInfill`, defaulting to false, does that. It only travels to Supplement. A run with no retained supports goes to `Layout` in the line just above and never sees the option.

The tempting shortcut is to divide the gap by the number of spaces and drop hangers at those points. That fails as soon as an even point lands on a joint or inside an obstruction. Snapping each one to the nearest clear spot on its own can then push its neighbour's gap over the span. The positions have to be settled together.

The fresh layouts already solve that problem in two passes. They build windows of reachable stations going forward, then choose stations going backward, each as near as possible to an evenly spaced target while staying within span of the one after it. Both `Layout` and `LayoutAroundObstructions` carry their own copy of the backward loop, and infill would need a third. I would rather pull it into one helper, `PlaceBackward`, and have all three use it.

That sharing must not move any existing station. The helper takes the last station, the span, the separation, the start of the target line and its length. `Layout` passes 0.01, `low` and `length - 2 * low`. The obstructed version passes `CoordinatedSeparation`, 0.5 and `length - 1.0`. Passing the length directly, instead of deriving it from two end points, keeps the arithmetic in the same form as before, so not even rounding should differ.

For infill I treat the two existing supports as the first and last layers, each a zero-width interval. Then the helper's target formula already describes an even division of the gap, and only the stations strictly between the ends are added. Forward layers grow until one of them touches the range within a span of the far support, which gives the fewest hangers that can bridge the gap.

On the same example the first layer is 0.61 to 2.6, which does not reach 3.0, and the second is 0.62 to 4.6, which does. The targets fall at about 2.067 and 3.533, both clear, so all three gaps come out near 1.467. The number of added hangers is still two.

A joint shows why the targets are only preferences. Suppose the pipe is 5.5 long with a joint at 2.2, so the clear ranges are 0.5 to 1.7 and 2.7 to 5.0. The existing loop adds 1.7 and 3.7, leaving gaps of 1.1, 2.0 and 1.3. Even infill places the later hanger at 3.533, and the earlier one wants 2.067 but is clamped to 1.7. The gaps become 1.1, about 1.833 and about 1.467. That is not perfectly even, but it is legal and better balanced.

Gaps that cannot be bridged need care. If the clear ranges end at 1.7 and only resume at 4.0, the existing loop finds an empty window after 1.7 and throws. In my forward pass a wide clear range keeps producing layers that creep along inside it without its upper end advancing, and those could run on until the 2,000 limit gives a misleading message. So I stop as soon as the highest reachable point fails to advance, and raise the same obstruction or joint message through one shared local function.

The 2,000 cap also has to apply while the layers are growing, because a tiny span on a long gap would otherwise build a huge list before any station is added. I split the check out of `AddStation` into a function that takes a count. For a single station the condition is equivalent to today's, and the message is unchanged. End supports added earlier are still chosen exactly as they are now; I leave them alone because the request is about gaps between supports.

There is one small difference in tolerance between the modes. The existing loop accepts a remainder up to 1e-5 over the span, while my closing test measures against the span itself with only the interval helper's rounding allowance. A gap of two spans plus 5e-6 gets one hanger from the old loop and two from the even one. I accept that, since deliberately choosing a station at the outer edge of the final coverage tolerance could make that check fail on rounding.

Tests should pin the default first: supports at 0.6 and 5.0 with span 2 still give 2.6 and 4.6 when the option is omitted. With it on, they should expect about 2.067 and 3.533, then the joint case with its 1.7 and 3.533. I would add an excluded zone over one of the even targets and check that the hanger leaves it with every gap within the span. An unbridgeable gap should record the same failure text in both modes, and a run without retained supports should give identical offsets with the option on or off.

@@ -2,7 +2,8 @@
  * Plans hanger stations along chains of collinear pipe segments using only plain geometry types.
  * Build walks neighbour links between compatible segments to form runs. It then lays out a fresh
  * set of stations (Layout, which hands off to LayoutAroundObstructions when exclusions cut the
- * joint-clear intervals) or adds stations to supports the run already has (Supplement). All
+ * joint-clear intervals) or adds stations to supports the run already has (Supplement, which
+ * spreads them evenly across each oversize gap when the caller asks for it). All
  * placement works on one scalar station axis: each run is projected onto the line from its
  * lexicographically smallest endpoint to its largest, and free positions are kept as sorted
  * Interval lists. Results go into a Plan as per-segment offsets. An InvalidOperationException
@@ -264,7 +265,13 @@
         return null;
     }
 
-    internal static Plan Build(IEnumerable<Segment> source, IDictionary<long, List<Point>> retained = null)
+    /// <summary>
+    /// Plans every run in the source. With evenInfill, supports added between retained ones divide
+    /// each oversize gap as evenly as joints and obstructions permit; otherwise each is placed as
+    /// far along as the span allows. Runs without retained supports are not affected by it.
+    /// </summary>
+    internal static Plan Build(IEnumerable<Segment> source, IDictionary<long, List<Point>> retained = null,
+        bool evenInfill = false)
     {
         var plan = new Plan();
         // Ordering by Id makes traversal and run membership deterministic; ToDictionary throws on
@@ -301,7 +308,7 @@
                 // fresh layout.
                 var existing = run.SelectMany(s => retained != null && retained.TryGetValue(s.Id, out var points) ? points : new List<Point>()).ToList();
                 if (existing.Count == 0) Layout(run, plan);
-                else Supplement(run, existing, plan);
+                else Supplement(run, existing, plan, evenInfill);
                 // Reached only after planning succeeds, so failed runs get no recovery limits.
                 SetRecoveryLimits(run, plan, existing);
             }
@@ -410,8 +417,9 @@
     }
 
     /// <summary>Adds only the stations needed to restore end distances and spacing on a run that
-    /// keeps its existing supports.</summary>
-    private static void Supplement(List<Segment> run, List<Point> retained, Plan plan)
+    /// keeps its existing supports. The evenInfill choice affects only the gaps between supports,
+    /// not the end supports.</summary>
+    private static void Supplement(List<Segment> run, List<Point> retained, Plan plan, bool evenInfill)
     {
         var span = run[0].Span;
         if (!Finite(span) || span <= 0.01) throw new InvalidOperationException("The hanger span must be a finite positive distance.");
@@ -472,20 +480,22 @@
             AddStation(wallObstructed ? Closest(window, length - terminal) : Closest(window, length - 0.5));
         }
         var sequence = stations.Concat(additions).OrderBy(s => s).ToList();
+        var blockedGap = wallObstructed ? CoordinatedSeparation : 0.01;
         for (var i = 1; i < sequence.Count; i++)
         {
             var previous = sequence[i - 1];
+            if (evenInfill && sequence[i] - previous > span + 1e-5)
+            {
+                AddEvenInfill(previous, sequence[i]);
+                continue;
+            }
             // Fills an oversize gap by repeatedly taking the farthest allowed point within span of
             // the previous station and clear of the next; span 2 with stations 0.6 and 5.0 adds
             // 2.6 and 4.6, leaving a 0.4 gap.
             while (sequence[i] - previous > span + 1e-5)
             {
-                var blockedGap = wallObstructed ? CoordinatedSeparation : 0.01;
                 var window = Intersect(allowed, previous + blockedGap, Math.Min(previous + span, sequence[i] - blockedGap));
-                if (window.Count == 0)
-                    throw new InvalidOperationException(wallObstructed
-                        ? "No additional support can clear the obstructions and retain the saved maximum hanger spacing."
-                        : "No additional support can clear the physical joints and retain the saved maximum hanger spacing.");
+                if (window.Count == 0) throw NoInfill();
                 previous = window.Max(v => v.High);
                 AddStation(previous);
             }
@@ -507,11 +517,64 @@
 
         void AddStation(double station)
         {
+            RequireRoomFor(1);
+            additions.Add(station);
+        }
+
+        void RequireRoomFor(int count)
+        {
             // The cap counts retained and added stations together.
-            if (additions.Count + stations.Count >= 2000)
+            if (additions.Count + stations.Count + count > 2000)
                 throw new InvalidOperationException("This run requests more than 2,000 supports; review its span setting.");
-            additions.Add(station);
-        }
+        }
+
+        InvalidOperationException NoInfill() => new(wallObstructed
+            ? "No additional support can clear the obstructions and retain the saved maximum hanger spacing."
+            : "No additional support can clear the physical joints and retain the saved maximum hanger spacing.");
+
+        // Bridges the gap with the fewest stations that can reach across it, each as near to an
+        // even division as the allowed intervals permit; span 2 with stations 0.6 and 5.0 adds
+        // about 2.067 and 3.533.
+        void AddEvenInfill(double from, double to)
+        {
+            // The two existing supports act as zero-width first and last layers.
+            var layers = new List<List<Interval>> { new List<Interval> { new Interval(from, from) } };
+            while (true)
+            {
+                var current = layers[layers.Count - 1];
+                var reach = Merge(current.Select(w => new Interval(w.Low + blockedGap, w.High + span)).ToList());
+                var next = Intersect(Intersect(allowed, reach), from + blockedGap, to - blockedGap);
+                // When the farthest reachable point stops advancing, the blocked length ahead is
+                // wider than the span and no further layer can cross it.
+                if (next.Count == 0 || next[next.Count - 1].High <= current[current.Count - 1].High + Epsilon)
+                    throw NoInfill();
+                RequireRoomFor(layers.Count);
+                layers.Add(next);
+                if (Intersect(next, to - span, to - blockedGap).Count > 0) break;
+            }
+            layers.Add(new List<Interval> { new Interval(to, to) });
+            var spread = PlaceBackward(layers, to, span, blockedGap, from, to - from);
+            for (var i = 1; i < spread.Length - 1; i++) AddStation(spread[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks one station per layer from the last to the first. Each stays within span of the
+    /// station after it and at least the separation behind it, as near as possible to its evenly
+    /// spaced target on the stretch that begins at start and covers distance.
+    /// </summary>
+    private static double[] PlaceBackward(List<List<Interval>> layers, double last, double span,
+        double separation, double start, double distance)
+    {
+        var stations = new double[layers.Count];
+        var index = stations.Length - 1;
+        stations[index] = last;
+        for (var layer = index - 1; layer >= 0; layer--)
+        {
+            var window = Intersect(layers[layer], stations[layer + 1] - span, stations[layer + 1] - separation);
+            stations[layer] = Closest(window, start + distance * layer / index);
+        }
+        return stations;
     }
 
     private static bool Compatible(Segment a, Segment b)
@@ -627,15 +690,10 @@
                 if (window.Count == 0) break;
             }
             if (windows.Count != count || windows[count - 1].Count == 0) continue;
-            var values = new double[count];
             // Backward pass: each earlier station stays within span and at least 0.01 behind the
             // one after it, choosing the point nearest its evenly spaced target.
-            values[count - 1] = Closest(windows[count - 1], length - low);
-            for (var i = count - 2; i >= 0; i--)
-            {
-                var window = Intersect(windows[i], values[i + 1] - span, values[i + 1] - 0.01);
-                values[i] = Closest(window, low + (length - 2 * low) * i / (count - 1));
-            }
+            var values = PlaceBackward(windows, Closest(windows[count - 1], length - low), span, 0.01,
+                low, length - 2 * low);
             foreach (var station in values)
             {
                 var pair = pieces.FirstOrDefault(p => station >= Math.Min(p.A, p.B) + 0.5 - Epsilon &&
@@ -678,15 +736,9 @@
             layers.Add(next);
             var terminalWindow = Intersect(next, last);
             if (terminalWindow.Count == 0) continue;
-            var stations = new double[layers.Count];
-            var index = stations.Length - 1;
-            stations[index] = Closest(terminalWindow, length - 0.5);
-            for (var layer = index - 1; layer >= 0; layer--)
-            {
-                var window = Intersect(layers[layer], stations[layer + 1] - span, stations[layer + 1] - CoordinatedSeparation);
-                // Targets are spread evenly from 0.5 to length - 0.5, as in the plain layout.
-                stations[layer] = Closest(window, 0.5 + (length - 1.0) * layer / index);
-            }
+            // Targets are spread evenly from 0.5 to length - 0.5, as in the plain layout.
+            var stations = PlaceBackward(layers, Closest(terminalWindow, length - 0.5), span,
+                CoordinatedSeparation, 0.5, length - 1.0);
             foreach (var station in stations)
             {
                 // The first segment in run order whose joint-clear range contains the station
